The message handler that restores the folder hierarchy explains the same behaviour three times. A block comment at the top of the file, a long comment inside `Handle`, and another inside the loop body all say that roots run in parallel, that `Handle` blocks until they finish, and that each root gets its own id list. The per-root code also builds that one-element list in three statements. Please give the behaviour a single description on the method itself and reduce the loop body to one plain call. Nothing the handler does should change.

Today `Handle` logs "Start restore" and hands every root from `_documentDirectoryRepository.GetAllRoots ()` to `Parallel.ForEach`. For each root the lambda creates an empty `List<long>`, adds `root.Id`, and calls `_directoryService.RecursiveRestore (root, s)`. After the loop it logs "End restore". The logic is small. The text around it is not.

The same facts are written down three times. The file-level block comment says each root runs `RecursiveRestore` in parallel and gets its own list seeded with its root id. The four-line comment before `Parallel.ForEach` says the call blocks, that exceptions come back as an `AggregateException`, and that the end message is then skipped. The two-line comment inside the lambda says again that each iteration gets a fresh list so nothing is shared. A reader has to go through all three to learn one thing. If the loop ever changes, someone has to keep three comments in agreement. A comment at the top of a source file is also the wrong place to describe one method: tooling does not attach it to anything, and it will drift from `Handle` first.

I want one description, attached to `Handle` as an XML doc comment. A summary will say what the method does. A remarks section will carry the concurrency facts: it blocks until every root is done, failures come back together as an `AggregateException` and the end log line is then not written, and each root gets its own list. I will refer to the exception type with a fully qualified cref, because the file has no `using System`. I will name `RecursiveRestore` in `<c>` rather than a cref, since I have not checked whether that method is overloaded, and an ambiguous cref would only produce a warning. With the doc comment in place, the top-of-file comment and both inline comments can go.

The lambda body shrinks to one expression. I pass `new List<long> { root.Id }` directly. This is the same type with the same single element, built with a collection initializer instead of a constructor call followed by `Add`. A fresh list is still created on every invocation, so the guarantee that no list is shared between threads still holds, and it is now plain at the call site. I considered moving the per-root work into a private method and passing it as a method group. That would mean writing out the root entity type in a signature, which this file never names because the lambda lets the compiler infer it. The inline expression avoids that and reads just as well.

The overload chosen does not change. A lambda with one parameter only fits `Parallel.ForEach`'s `Action<T>` form, as it does today, and the element type is still inferred from `GetAllRoots ()`. An expression lambda converts to `Action<T>` whether or not `RecursiveRestore` returns a value. The original statement lambda also discarded any result. The two log calls, their text, and their order stay exactly as they are.

Take two roots with ids 1 and 7. Today the first iteration builds a list, adds 1 and calls `RecursiveRestore` with root 1 and [1]. The second builds another list with [7]. Afterwards the calls are identical: root 1 with a new [1], and root 7 with a separate new [7]. When `GetAllRoots ()` yields nothing, no restore runs in either version and both log lines are still written one after the other. When the restore for one root throws, `Parallel.ForEach` still collects the failure and rethrows it as an `AggregateException`, so "End restore" is skipped, before and after.

Nothing else in the class needs to change. The constructor, the injected fields and `RestoreFolderHierarchyMessage` are untouched. The `System.Collections.Generic` import stays because the list is still built here. The constructor keeps its signature, so the dependency container keeps resolving the handler as before.

A test should pin down the behaviour that the comments describe. It would stub `GetAllRoots ()` to return a few roots and mock `IDirectoryService`. It would then check that `RecursiveRestore` is called once per root, with a list holding exactly that root's id, and that no two calls receive the same list instance. A second case would make one root's restore throw and assert that `Handle` surfaces an `AggregateException` and never logs "End restore". Both tests should pass unchanged before and after this clean-up.

@@ -1,8 +1,3 @@
-/*
- * Restores the directory tree under every root directory. Handle fetches all roots and runs
- * RecursiveRestore on each one in parallel, logging before and after. Each run gets its own list
- * of ids, seeded with its root, so no mutable list is shared between threads.
- */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bralanor.Msa.Common.Services.MessageHandling;
@@ -48,22 +43,22 @@
          _logger = loggerFactory.CreateLogger<RestoreFolderHierarchyMessageHandler> ();
       }
 
+      /// <summary>
+      /// Restores the directory tree under every root directory, running <c>RecursiveRestore</c>
+      /// on the roots in parallel and logging before and after.
+      /// </summary>
+      /// <remarks>
+      /// Blocks until every root is done, so "End restore" is logged only after all roots finish.
+      /// Exceptions from any root are rethrown together as an <see cref="System.AggregateException"/>,
+      /// and the end message is then not logged. Each root gets its own list of ids, seeded with
+      /// its own id, so no mutable list is shared between threads.
+      /// </remarks>
       public void Handle (RestoreFolderHierarchyMessage message)
       {
          _logger.LogInformation ("Start restore");
 
-         // Parallel.ForEach blocks until every root is done, so "End restore" is logged only after
-         // all roots finish. Exceptions from any iteration are collected and rethrown from Handle
-         // as an AggregateException, and the end message is then not logged. RecursiveRestore runs
-         // concurrently for different roots.
-         Parallel.ForEach (_documentDirectoryRepository.GetAllRoots (), (root) =>
-         {
-            // A new list is created in each iteration so that the parallel calls do not write to a
-            // shared collection.
-            var s = new List<long> ();
-            s.Add (root.Id);
-            _directoryService.RecursiveRestore (root, s);
-         });
+         Parallel.ForEach (_documentDirectoryRepository.GetAllRoots (),
+                           root => _directoryService.RecursiveRestore (root, new List<long> { root.Id }));
 
          _logger.LogInformation ("End restore");
       }
